Setting `ColumnFit.Watch` to false on a table does nothing today. The table is still checked and its columns are still laid out anew, and the minimum widths given to them stay. Setting it to true again then attaches everything a second time. Turning the watch off should really end it: no further checks, and the minimum widths given here are withdrawn unless someone has changed them since. Turning it on again should resume cleanly, and a table already on screen should be taken up at once rather than at its next load. Column folding may stay as it is.

`Watch` is a public attached property with a setter that takes a bool, so it reads like a switch. In practice only one direction works. `OnWatchChanged` returns early whenever the new value is not true, so a change to false is simply dropped. The comment above that guard says as much: the handlers are never detached.

The cause is how the handlers are attached. `Loaded`, `SizeChanged` and the items' `CollectionChanged` each get an anonymous lambda that nobody keeps, so nothing could take them off later even if the false case reached some code. The guard on `e.OldValue is true` protects only against true following true. In the sequence true, false, true, the last step has an old value of false, passes the guard and subscribes all three again.

Counting handlers shows it. Under the present lines, after true, false, true the grid carries two `Loaded` lambdas, two `SizeChanged` lambdas and two `CollectionChanged` lambdas, and after the false step it still carries one of each. The single queued check per grid probably hides most of the doubled work, but floors are still gone through twice on load and `ColumnFold.Watch` is called twice. Under the new lines the counts are one, zero, one.

The second leftover is the minimum width. While watching, a column of absolute width 200 with no minimum of its own gets 170, and a star column gets 96. Those are local values on the columns, so they outlive any wish to stop: with `Watch` at false, the 200 column still refuses to go below 170. Detaching events alone would therefore be half a switch, and I want the floors withdrawn as well.

For the events I split the work into `Start` and `Stop`. `Loaded` and `SizeChanged` hand the grid over as the sender, so named static methods serve and can be detached by name. The items collection is different: it raises its event with itself as the sender, and there is no public way from it back to the grid. That handler has to stay a closure over the grid, so I keep the delegate in a private attached value, which is how this class already holds its per-grid state. A small watcher object per grid would also work, but it would mean moving the pending flag and the remembered width into it as well, and that is more upheaval than the switch needs.

For the floors I have to know which minimums came from here. Clearing `MinWidth` on every column would also wipe minimums written by the table's author, which the loop in `GiveFloors` deliberately leaves alone by testing `ReadLocalValue`. So the value given is remembered on the column itself, next to the assignment. On `Stop`, a column without that record is skipped, and a column with it loses its minimum only if the local value still equals the remembered one.

Take the 200 column again. After the watch goes on it has a minimum of 170 and a record of 170; after it goes off the two match, the local value is cleared and the column falls back to whatever minimum it would have had without this class. If other code has set the minimum to 120 in between, 170 and 120 differ, so 120 stays and only the record goes. I compare the result of `ReadLocalValue` rather than the `MinWidth` property, so a binding placed there later is also left alone.

Switching on needs a counterpart. At present everything that prepares the grid sits inside the `Loaded` lambda, so a grid that is already loaded when `Watch` becomes true gets no floors until it is loaded again, and no check until its width or items change. With a working off position that becomes an ordinary case, because off and on would usually happen on a visible table. I move the preparation into `Begin`, call it from the `Loaded` handler, and call it from `Start` when `grid.IsLoaded` is already true. The order inside is kept: floors, then `ColumnFold.Watch`, then forgetting the remembered width, then the check. During ordinary markup loading the grid is not loaded yet, so that path still waits for `Loaded`.

There is also a check that may already be queued when the watch goes off. I do not try to abort it; `Check` now asks `GetWatch` first and leaves. If the watch goes off and straight back on before the queued check runs, that check finds the value true and does its job for the new start, which is what I want. `Stop` also clears the remembered width, so nothing from the previous spell stands in the way of a refit.

`ColumnFold.Watch` is the one thing I do not undo. I know of no matching call to stop it, and whether one exists still has to be checked, so the comment on the property says plainly that folding is not switched off. Calling it again from `Begin` should be harmless, since it is already called on every load, and a grid can load many times. It is also worth checking whether folding reads the minimum widths, because they change when the floors are withdrawn.

One limit remains. `Stop` goes through the columns the grid has at that moment, so a column taken out of the table earlier keeps its floor. I accept that: tracking removed columns would need yet another subscription, and a column outside any grid has no layout to spoil.

A test on an STA thread should pin the floors first: a 200 column goes to 170 and back to no local minimum, a column with an author's minimum never changes, and one altered to 120 keeps 120. Next, true, false, true on a loaded grid should restore the floors immediately, without a second load. Last, a check queued before switching off should leave the column collection untouched once the dispatcher has drained, which a counter on the grid's `Columns.CollectionChanged` would show.

@@ -2,7 +2,8 @@
  * Watches headerless DataGrids and, after they load, resize or change items, checks on the
  * dispatcher whether their star columns left the table underfilled or stayed squeezed; if so, it
  * removes and re-adds all columns so layout recomputes. The Pending and Refitted attached values
- * keep one check queued per grid and one refit per width.
+ * keep one check queued per grid and one refit per width. Turning Watch off detaches the handlers
+ * and takes back the column floors that were given here.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,10 @@
 	/// </summary>
 	private const double FilledWithin = 40;
 
+	/// <summary>
+	/// Следить ли за таблицей. Снятая отметка прекращает проверки и убирает заданные здесь пределы ширины;
+	/// складывание столбцов (<see cref="ColumnFold"/>) она не отключает.
+	/// </summary>
 	public static readonly DependencyProperty WatchProperty =
 		DependencyProperty.RegisterAttached("Watch", typeof(bool), typeof(ColumnFit), new(false, OnWatchChanged));
 
@@ -36,29 +41,71 @@
 	private static readonly DependencyProperty PendingProperty =
 		DependencyProperty.RegisterAttached("Pending", typeof(bool), typeof(ColumnFit), new(false));
 
+	/// <summary>Обработчик изменений списка строк, — чтобы его можно было снять.</summary>
+	private static readonly DependencyProperty ItemsHandlerProperty =
+		DependencyProperty.RegisterAttached("ItemsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ColumnFit));
+
+	/// <summary>Нижний предел ширины, заданный столбцу здесь, — чтобы убрать только его, а не чужой.</summary>
+	private static readonly DependencyProperty FloorProperty =
+		DependencyProperty.RegisterAttached("Floor", typeof(double), typeof(ColumnFit));
+
 	/// <summary>Ширина, под которую столбцы уже переложены, — чтобы не перекладывать их снова при той же ширине.</summary>
 	private static readonly DependencyProperty RefittedProperty =
 		DependencyProperty.RegisterAttached("Refitted", typeof(double), typeof(ColumnFit), new(0d));
 
 	private static void OnWatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		// Only a change to true from a non-true value subscribes, so setting it true twice does
-		// not double the handlers; they are never detached.
-		if (d is not DataGrid grid || e.NewValue is not true || e.OldValue is true) return;
-		grid.Loaded += (_, _) =>
+		if (d is not DataGrid grid || object.Equals(e.OldValue, e.NewValue)) return;
+		if (e.NewValue is true) Start(grid);
+		else Stop(grid);
+	}
+
+	private static void Start(DataGrid grid)
+	{
+		grid.Loaded += OnLoaded;
+		grid.SizeChanged += OnSizeChanged;
+		// Items is the sender of its own event, so this handler has to carry the grid itself and
+		// is remembered for Stop.
+		NotifyCollectionChangedEventHandler handler = (_, _) => Later(grid);
+		grid.SetValue(ItemsHandlerProperty, handler);
+		((INotifyCollectionChanged)grid.Items).CollectionChanged += handler;
+		// A grid already on screen would otherwise wait for its next Loaded.
+		if (grid.IsLoaded) Begin(grid);
+	}
+
+	private static void OnLoaded(object sender, RoutedEventArgs e) => Begin((DataGrid)sender);
+
+	private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+	{
+		if (e.WidthChanged) Later((DataGrid)sender);
+	}
+
+	private static void Begin(DataGrid grid)
+	{
+		GiveFloors(grid);
+		ColumnFold.Watch(grid);
+		// Clearing the remembered width lets a reloaded grid refit even at the width it had
+		// before.
+		grid.ClearValue(RefittedProperty);
+		Later(grid);
+	}
+
+	private static void Stop(DataGrid grid)
+	{
+		grid.Loaded -= OnLoaded;
+		grid.SizeChanged -= OnSizeChanged;
+		if (grid.GetValue(ItemsHandlerProperty) is NotifyCollectionChangedEventHandler handler)
+			((INotifyCollectionChanged)grid.Items).CollectionChanged -= handler;
+		grid.ClearValue(ItemsHandlerProperty);
+		grid.ClearValue(RefittedProperty);
+		foreach (var column in grid.Columns)
 		{
-			GiveFloors(grid);
-			ColumnFold.Watch(grid);
-			// Clearing the remembered width lets a reloaded grid refit even at the width it had
-			// before.
-			grid.ClearValue(RefittedProperty);
-			Later(grid);
-		};
-		grid.SizeChanged += (_, args) =>
-		{
-			if (args.WidthChanged) Later(grid);
-		};
-		((INotifyCollectionChanged)grid.Items).CollectionChanged += (_, _) => Later(grid);
+			if (column.ReadLocalValue(FloorProperty) is not double floor) continue;
+			// A minimum that was changed after it was given here belongs to someone else.
+			if (object.Equals(column.ReadLocalValue(DataGridColumn.MinWidthProperty), floor))
+				column.ClearValue(DataGridColumn.MinWidthProperty);
+			column.ClearValue(FloorProperty);
+		}
 	}
 
 	/// <summary>Нижний предел ширины тем столбцам, у которых он не задан: заданной ширине — 85 % от неё (не меньше 44), звёздной — 96.</summary>
@@ -69,10 +116,15 @@
 			if (ColumnFold.IsMore(column) || column.ReadLocalValue(DataGridColumn.MinWidthProperty) != DependencyProperty.UnsetValue) continue;
 			// For example, width 200 gives min(200, max(170, 44)) = 170, while width 40 gives
 			// min(40, 44) = 40, so a floor never exceeds the width itself.
+			double floor;
 			if (column.Width.IsAbsolute && column.Width.Value > 0)
-				column.MinWidth = Math.Round(Math.Min(column.Width.Value, Math.Max(column.Width.Value * 0.85, 44)));
+				floor = Math.Round(Math.Min(column.Width.Value, Math.Max(column.Width.Value * 0.85, 44)));
 			else if (column.Width.IsStar)
-				column.MinWidth = 96;
+				floor = 96;
+			else
+				continue;
+			column.MinWidth = floor;
+			column.SetValue(FloorProperty, floor);
 		}
 	}
 
@@ -92,7 +144,8 @@
 
 	private static void Check(DataGrid grid)
 	{
-		if (!grid.IsLoaded || !grid.IsVisible || grid.Items.Count == 0) return;
+		// The watch may have been turned off while this check was waiting in the queue.
+		if (!GetWatch(grid) || !grid.IsLoaded || !grid.IsVisible || grid.Items.Count == 0) return;
 		var visible = grid.Columns.Where(c => c.Visibility == Visibility.Visible).ToList();
 		if (!visible.Any(c => c.Width.IsStar)) return;
 		var used = visible.Sum(c => c.ActualWidth);
